The decision of when a per-scene metric is finished and what it reports is made in two places: the start of the calculation handles scenarios without scenes, and accumulation handles the rest. Reporting should go through one place so the two cases cannot drift apart.

Today the end of a calculation is decided twice. `Calculate` checks `numGraphs == 0` and calls `OnCalculationFinished(0)` directly. `AccumulateMetric` checks `finishedNum >= numGraphs` and reports `ModifyTotal(metricValue, numGraphs)`. These are the same question, whether every scene's graph has been accounted for, answered in two different ways. Any future change to how a result is reported, such as adjusting the total before it goes out, would have to be made in both places. The zero-scene branch also skips the normal path entirely, so it is easy to overlook.

I will move the check into one private helper that both places call. `Calculate` calls it once before looping over the scenes. `AccumulateMetric` calls it after each increment. The helper returns early while `finishedNum < numGraphs`, and otherwise reports the result. I considered simply letting the zero-scene case fall through to `ModifyTotal`, but the default divides by `numGraphs`, so 0/0 would give NaN instead of 0. Subclasses such as `OverallRatioGraphMetric` override `ModifyTotal`, and I do not want to push an empty scenario through their divisors either. So the helper reports 0 when nothing has been accumulated (`finishedNum == 0`) and uses `ModifyTotal` otherwise. That keeps the results exactly as they are.

The call in `Calculate` can only fire when `numGraphs` is 0, because `finishedNum` has just been reset to 0. Once accumulation starts, `finishedNum` is at least 1, so the `ModifyTotal` branch is always taken there, as it is now. The existing comment about checking whether all graphs are done moves into the helper. The comment in `Calculate` is reworded to match the call.

Two examples. A scenario with no scenes currently reports 0 from `Calculate`. After the refactor, the helper sees `finishedNum` 0 and `numGraphs` 0 and also reports 0. A scenario with three scenes accumulating 1, 2 and 3 currently reports `ModifyTotal(6, 3)`, which is 2 by default, on the third call. After the refactor, the first two calls return early and the third reports the same 2. A test should pin down both cases, plus an overriding `ModifyTotal` still seeing the full total and count.

@@ -30,11 +30,8 @@
             metricValue = 0;
             SceneGraph graph = scenario.GetSceneGraph(graphStore);
             this.numGraphs = graph.NumScenes;
-            if (numGraphs == 0)
-            {
-                // No scene will accumulate a value, so the empty total is reported at once.
-                OnCalculationFinished(0);
-            }
+            // With no scenes nothing will accumulate, so this reports the empty total at once.
+            FinishIfComplete();
             foreach (Scene scene in graph.GetScenes())
             {
                 T sceneGraph = GetGraph(scene);
@@ -76,12 +73,22 @@
         {
             finishedNum++;
             metricValue += value;
+            FinishIfComplete();
+        }
+
+        /// <summary>
+        /// Reports the result once every scene's graph has been accumulated.
+        /// A scenario without scenes reports the empty total of 0.
+        /// </summary>
+        private void FinishIfComplete()
+        {
             //Check to see whether or not all the graphs are done being analyzed
-            if (finishedNum >= numGraphs)
+            if (finishedNum < numGraphs)
             {
-                double result = ModifyTotal(metricValue, numGraphs);
-                OnCalculationFinished(result);
+                return;
             }
+            double result = finishedNum == 0 ? 0 : ModifyTotal(metricValue, numGraphs);
+            OnCalculationFinished(result);
         }
 
         /// <summary>
